When the wrapped business-layer command throws, the UI wrapper only writes the exception to the trace and returns as if nothing happened. Screens that run a command through the wrapper, such as back-testing or adding a strategy, have no way to learn that the last run failed or why. They cannot show a message or undo optimistic UI changes. The wrapper should keep its promise that Do never throws to the caller. It should also let callers ask about the most recent failure and subscribe to be told about failures when they happen.

Both Do overloads in the wrapper wrap the business-layer call in a try/catch that does one thing: Trace.TraceError(ex.ToString()). The comment inside the parameterless overload states the contract plainly: exceptions are traced and swallowed, and callers never see them. That contract is reasonable for UI code, because a command triggered from a menu or button should not tear down the event loop. The cost is that the information disappears. Once Do returns, the caller cannot tell success from failure. Today the trace listener is the only place where the exception ends up.

Subclasses add to the problem. An add-strategy command builds a request in its own Do() and forwards it with Do(request). A back-test command calls base.Do(). Both end up in these two catch blocks, so a derived UI command that wants to react to a failure has no hook to use. It would have to copy the try/catch and call the business command itself. It cannot, because blCommand is private.

I want two complementary ways to observe a failure, and neither of them breaks the no-throw contract. The first is a LastError property that holds the exception from the most recent Do call. It is null when that call completed normally or when no call has been made yet. This suits code that invokes the command synchronously and checks the outcome right afterwards. The second is a Failed event, typed as Action<UIBaseWrapCommand, Exception>, which suits listeners that are not the caller, such as a status bar or a window that shows errors. Passing the wrapper as the first argument lets a single handler serve several commands and tell them apart by id.

The code suggests another option: rethrow after tracing, or change Do to return a success flag. Rethrowing breaks every existing caller that counts on Do being safe. Do is an override of the UIBaseCommand member, so changing its return type is not possible here. A property and an event only add to the public surface. Every existing call, including the factory's construction of plain UIBaseWrapCommand instances and the subclasses' calls to base.Do() and Do(request), compiles and behaves as it does today. The only visible differences are the new members.

To avoid duplicating logic in two catch blocks, I route both through a private ReportFailure(Exception _ex). It traces exactly as before, stores the exception, and raises Failed. The parameter follows the file's underscore convention for parameters. Both overloads set lastError to null before the try, so a successful call clears a stale failure from an earlier run. Without that reset, LastError would describe some past call, which would mislead anyone who checks it after a successful Do.

One edge case needs care. A Failed subscriber could itself throw. If the handler were invoked bare inside the catch block, that exception would escape Do and break the promise that callers never see exceptions. ReportFailure therefore calls the handler inside its own try/catch and traces whatever the handler throws. It copies the event into a local before the null check, the usual pattern for avoiding a race with unsubscription. The original exception is stored in lastError before the handler runs, so a handler that reads LastError sees the current failure.

For a concrete case, suppose blCommand.Do() throws an InvalidOperationException. Today the trace gets ex.ToString(), Do returns, and nothing else changes. With the new code the trace still gets the same text. LastError then returns that same InvalidOperationException instance, and every Failed subscriber receives (this wrapper, that exception). If the caller then invokes Do(_data) and the business command succeeds, LastError returns to null and Failed does not fire. Enabled, UpdateState and the Changed subscription are untouched, so state mirroring behaves as before.

Apart from the new members, I only need to reword the comment in the parameterless Do. It still says the exceptions are swallowed, which would now be only half true. It should say that they are traced, kept in LastError and reported through Failed, and never rethrown. The XML summaries on the new property, the event and the helper state the same guarantees, so subclass authors know they can rely on them.

A test should use a stub ICommand whose Do throws. It should check that Do on the wrapper returns without throwing, that LastError is the thrown instance, and that a Failed handler is called once with the wrapper and that exception. A second test should use a subscriber that throws and confirm that Do still returns normally. A third should run a failing call followed by a succeeding one and confirm that LastError is null afterwards. The same checks are worth repeating through the Do(object) overload.

@@ -18,6 +18,14 @@
 
         private readonly ICommand blCommand;
 
+        private Exception lastError;
+
+        /// <summary>
+        /// Raised when the business-layer command throws while being invoked through this wrapper.
+        /// Receives the wrapper and the exception; the exception is still not rethrown.
+        /// </summary>
+        public event Action<UIBaseWrapCommand, Exception> Failed;
+
         /// <summary>
         /// Looks up the business-layer command with the same id and mirrors its enabled state.
         /// </summary>
@@ -33,27 +41,29 @@
 
         public override void Do()
         {
-            // Exceptions from the business-layer command are traced and swallowed; callers never
-            // see them.
+            // Exceptions from the business-layer command are traced, kept in LastError and
+            // reported through Failed; they are never rethrown to the caller.
+            lastError = null;
             try
             {
                 blCommand.Do();
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.ToString());
+                ReportFailure(ex);
             }
         }
 
         public override void Do(object _data)
         {
+            lastError = null;
             try 
             {
                 blCommand.Do(_data);
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.ToString());
+                ReportFailure(ex);
             }
         }
 
@@ -66,6 +76,15 @@
         }
 
         /// <summary>
+        /// The exception thrown by the business-layer command during the most recent Do call,
+        /// or null when that call completed normally or no call has been made yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
         /// Returns true only when the cached state actually flipped.
         /// </summary>
         public sealed override Boolean UpdateState()
@@ -74,5 +93,27 @@
             m_enabled = blCommand.Enabled;
             return m_enabled != old;            
         }
+
+        /// <summary>
+        /// Traces the failure, records it and notifies Failed subscribers. A throwing subscriber
+        /// is traced as well, so the caller of Do still never sees an exception.
+        /// </summary>
+        private void ReportFailure(Exception _ex)
+        {
+            Trace.TraceError(_ex.ToString());
+            lastError = _ex;
+
+            Action<UIBaseWrapCommand, Exception> handler = Failed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, _ex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
     }
 }
